A newly created identification or complements section of a participation starts without its address or its contact details. The first attempt to fill in a city or a phone number, or to read them back, then fails with a null reference. Both sections should be usable as soon as they are created, while callers that supply their own address or contact details keep getting exactly those.

ParticipationComplementsUI holds a single property, Coordonnees, and ParticipationIdentificationUI holds Adresse alongside its plain values. Both are bare auto-properties with nothing assigning them, so a new instance of either class has null where the nested object should be. The cause is simply that the container never establishes its own starting state and leaves every creator to remember the second allocation. The conversion code elsewhere in the program relies on that allocation: it writes Complements.Coordonnees.Email directly, and it reads Complements.Coordonnees.Id and Identification.Adresse.Ville with no null check, even though it is tolerant for some neighbouring fields.

Two inputs show the effect. Today, creating a ParticipationComplementsUI and setting Coordonnees.TelephoneFixe to "0123456789" throws a NullReferenceException, because Coordonnees is null. With the constructor in place the same statement stores the number. Likewise, reading Adresse.Ville on a new ParticipationIdentificationUI throws today; afterwards it returns null, which is the honest answer for a city nobody has entered, and setting it to "Lyon" then reading it back gives "Lyon".

I could add null-conditional access at each reading site, but that does nothing for writes and leaves the same trap for the next caller. Creating the object lazily in a getter is another route, but then a deliberate null could never be observed, and a mere read would change state. A parameterless constructor in each class is the smallest thing that fixes the state at its source. The properties keep their public getter and setter, so an object initializer that provides its own ParticipationAdresseUI or ParticipationCoordonneesUI still wins, since it runs after the constructor. Code that writes new ParticipationComplementsUI() compiles as before.

The visible difference is that Coordonnees and Adresse are no longer null by default. The nested objects are empty, so their Id is Guid.Empty until somebody assigns it. I want that written down next to the constructors, because an empty Id means the record has no identity yet rather than pointing at an existing one. Whether the saving side already treats Guid.Empty as a new record still has to be checked; it is probably so, but I am not relying on it here. Assigning null explicitly also remains possible, and I say so on the two properties so that nobody takes the initial value for a permanent guarantee.

Tests should pin down that a new instance of each class exposes a non-null nested object with an empty Id, and that two instances do not share the same one. They should also check that a value passed through an object initializer is the very reference read back, and that an explicit null is preserved. No existing value property needs a different default: IdentificationId, TypeDenomination and the rest are not touched by the constructor.

@@ -126,8 +126,22 @@
     public class ParticipationComplementsUI
     {
         /// <summary>
+        /// Initialise les compléments avec des coordonnées vides, prêtes à être renseignées
+        /// </summary>
+        /// <remarks>
+        /// L'Id des coordonnées reste à Guid.Empty tant qu'il n'est pas affecté
+        /// </remarks>
+        public ParticipationComplementsUI()
+        {
+            Coordonnees = new ParticipationCoordonneesUI();
+        }
+
+        /// <summary>
         /// Coordonnées
         /// </summary>
+        /// <remarks>
+        /// Vides à la création, remplaçables par l'appelant (null reste accepté)
+        /// </remarks>
         public ParticipationCoordonneesUI Coordonnees { get; set; }
     }
 
@@ -172,6 +186,17 @@
     /// </summary>
     public class ParticipationIdentificationUI
     {
+        /// <summary>
+        /// Initialise l'identification avec une adresse vide, prête à être renseignée
+        /// </summary>
+        /// <remarks>
+        /// L'Id de l'adresse reste à Guid.Empty tant qu'il n'est pas affecté
+        /// </remarks>
+        public ParticipationIdentificationUI()
+        {
+            Adresse = new ParticipationAdresseUI();
+        }
+
         /// <summary>
         /// Identification PK
         /// </summary>
@@ -200,6 +225,9 @@
         /// <summary>
         /// Identification : Objet adresse de la participation 
         /// </summary>
+        /// <remarks>
+        /// Vide à la création, remplaçable par l'appelant (null reste accepté)
+        /// </remarks>
         public ParticipationAdresseUI Adresse { get; set; }
     }
 
